The determinant dialog can show results and use matrices that no longer belong together. After a symbolic result, picking another matrix empties the value, but the symbolic marker and the view button stay. The view button also opens whichever scalar the name box currently names, not the computed determinant. If the selection is lost, the previous matrix stays active and can still be computed. After the matrix data window is confirmed, the old value remains. A shown result should always belong to the current matrix and otherwise disappear completely, and with no selection there should be no active matrix.

The dialog keeps two pieces of state that have to agree: the selected matrix in mcMat, and the determinant on display. The display is made of three controls, labelDetValue for the value, labelEqualSymbolic as the marker and buttonViewResult for the full text. Today no single place owns those three together, so one path resets only part of them, and two paths, the lost selection and the confirmed data window, reset nothing.

The clearest case is the selection handler. When a matrix is found, it empties labelDetValue and puts "det_" plus the matrix name into the name box, but it does not touch the marker or the button. showActionWorkerResult makes both visible for a symbolic result, and starting a new computation hides them again. Between those two moments, a change of matrix leaves them standing beside an empty value.

Take a matrix A with a symbolic determinant stored as det_A, after which the user picks B. Under the present lines the value is blank, the name box says det_B, and the marker and button are still visible. A click on the button looks for det_B in localScalarList. If it is missing, nothing happens. If it exists from earlier, its text opens although the dialog shows no value at all. With the new lines all three controls are reset on the selection change, so there is nothing left to click until a new symbolic result arrives.

The second problem is how buttonViewResult_Click finds its scalar. It builds an item from the name box and searches by name, and the name box is an input for the next run, not a record of the last one. Suppose det_A is on display and the user types x while a scalar x exists in the list. The present code opens x. If x does not exist, the click does nothing. Under the new code both clicks open the determinant that is on display.

I considered hiding the button as soon as the name text changes. That would stop the wrong lookup, but it would also take away a result that is still valid, merely because the user is preparing a name for the next computation. Remembering the displayed scalar itself fits better. I assign mcScalar_Det to a new field right where labelDetValue receives its value, so both come from the same object, and the name comparison drops out of the view handler.

The third problem concerns mcMat. When SelectedItem is null, the handler returns at once and leaves the field at the previous matrix. The field comment says buttonAction_Click does nothing while mcMat is null, but after a first match this path never makes it null again. The selection is probably lost when the combo box is refilled after the matrix list has been edited and the old name is no longer offered, because the matrix was renamed, removed or made non-square. The action button could then still compute a matrix that the dialog no longer shows.

So the empty branch has to set mcMat to null, and labelDet should stop naming the old matrix, for which I use "Det( )". If a refill first empties the selection and then restores the same name, the handler simply runs twice: once through the empty branch, and once through the normal one, which looks the matrix up again and writes the label. I see no need for a flag that suppresses the intermediate step. The name box is left alone in the empty branch, since it holds text the user may have typed.

The matrix data window is the remaining gap. It receives the local lists and the matrix, and after ShowDialog the present code only disposes it. It probably allows elements to be changed, and it may put new objects into the list. In either case the displayed determinant can be that of the old numbers. I therefore read the dialog result and, when it is true, look the matrix up again by name and clear the display. The local variable there has the same name as the field, so the assignment has to go through this.mcMat.

This has a price: confirming that window without changing anything also removes the shown value. Comparing the matrix before and after would avoid that, but it needs a reliable comparison of numeric and symbolic elements, which is a lot of machinery for a display reset. Only the display is cleared; the stored scalar stays in localScalarList, and running the computation again brings the value back. Leaving the window any other way keeps the result. Whether the window really reports true on confirmation still has to be checked.

For the reset I use one small helper that clears the remembered scalar and the three controls together. The selection handler, the data window path and buttonAction_Click all call it, and in buttonAction_Click it replaces three statements that do the same to the controls. In the selection handler it runs before the check for an empty selection, so both branches get it. The constructor can stay as it is, because the new field starts as null. The comments on mcMat and on the view handler need new wording, since both describe the old behaviour. MainWindow only constructs the dialog with its three lists, and the constructor signature does not change.

A test should cover a symbolic result followed by a change of matrix, and expect an empty value with marker and button hidden. It should also type another existing scalar name after a symbolic run and expect the view button to open the determinant. Next, it should clear the selection and expect the action button to start nothing. Finally, it should change an element in the data window, confirm, and expect the old value to be gone and the next run to use the new element. An ordinary run, numeric or symbolic, should show its value exactly as today.

@@ -39,10 +39,16 @@
         private List<MCMat> localMatList;
         private List<MCFct> localFctList;
         /// <summary>
-        /// The matrix currently selected in comboBoxMatrix, found by name. It stays null until a
+        /// The matrix currently selected in comboBoxMatrix, found by name. It is null while no
         /// selection matches, and buttonAction_Click does nothing while it is null.
         /// </summary>
         private MCMat mcMat;
+        /// <summary>
+        /// The determinant whose value labelDetValue shows, or null while no result is shown.
+        /// buttonViewResult_Click opens this scalar, so a name typed after the computation does
+        /// not change which result is viewed.
+        /// </summary>
+        private MCScalar shownScalar;
         /// <summary>
         /// Algorithm chosen in comboBoxDetMethod, taken directly from its selected index.
         /// </summary>
@@ -181,12 +187,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the shown determinant completely: the value, the symbolic marker, the view
+        /// button and the remembered scalar. The scalar stored in localScalarList is not touched.
+        /// </summary>
+        private void clearShownResult()
+        {
+            this.shownScalar = null;
+            this.labelDetValue.Content = string.Empty;
+            this.labelEqualSymbolic.Visibility = Visibility.Hidden;
+            this.buttonViewResult.Visibility = Visibility.Hidden;
+        }
+
         private void comboBoxMatrix_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // Whatever is shown belongs to the previous selection, so it is removed in every
+                // case, also when no matrix is selected any more.
+                clearShownResult();
                 if (comboBoxMatrix.SelectedItem == null)
                 {
+                    // Without a selection there must be no matrix left that buttonAction_Click
+                    // could still compute.
+                    mcMat = null;
+                    labelDet.Content = "Det( )";
                     return;
                 }
                 string name = comboBoxMatrix.SelectedItem.ToString();
@@ -201,9 +226,6 @@
                     // of "A1".
                     sbuff = sbuff.Replace("_", "__");
                     labelDet.Content = "Det( " + sbuff + " )";
-                    // The old value is cleared so that a result from another matrix is not shown
-                    // next to the new one.
-                    this.labelDetValue.Content = string.Empty;
                     this.textBoxDetName.Text = "det_" + mcMat.name;
                 } 
             }
@@ -308,19 +330,26 @@
                     return; // aus dem Event raus
                 }
                 MCWindowDefMatrixData dmw = new MCWindowDefMatrixData(localScalarList, localMatList, localFctList, mcMat);
-                dmw.ShowDialog();
+                Nullable<bool> nbOK = dmw.ShowDialog();
                 dmw.Dispose();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!" + "\r\n" + "\nMessage: [" + ex.Message + "]\r\n", "Exception!", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// Shows the full string value of the scalar whose name is currently in the name box. The
-        /// button becomes visible only after a symbolic result. If no scalar of that name exists
-        /// yet, nothing happens.
+                if (nbOK == true)
+                {
+                    // The confirmed data may differ from the data the shown result was computed
+                    // from. The field is looked up again in case the list entry was replaced.
+                    this.mcMat = localMatList.Find(x => string.Compare(x.name, name) == 0);
+                    clearShownResult();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!" + "\r\n" + "\nMessage: [" + ex.Message + "]\r\n", "Exception!", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Shows the full string value of the determinant that is currently displayed, whatever
+        /// the name box contains by now. The button becomes visible only after a symbolic result.
+        /// If no result is displayed, nothing happens.
         /// </summary>
         private void buttonViewResult_Click(object sender, RoutedEventArgs e)
         {
@@ -331,8 +360,9 @@
                     return;
                 }
                 MCOptions.getMainOptionElement();
-                MCScalar tScalarVar = getDataItem();
-                MCScalar mcScalar = localScalarList.Find(x => string.Compare(x.name, tScalarVar.name) == 0);
+                // The name box is the input for the next run, so it is not used to find the
+                // result of the last one.
+                MCScalar mcScalar = this.shownScalar;
                 if (mcScalar == null)
                 {
                     return; // aus dem Event raus
@@ -392,9 +422,7 @@
                     // The result is created as an intermediate real scalar under the validated
                     // name. It is not yet in any list.
                     mcScalar_Det = new MCScalar(tScalarVar.name, MCScalar.MCScalarType.INTERMEDIATE, MCScalar.MCScalarValueType.REAL);
-                    this.labelDetValue.Content = string.Empty;
-                    this.labelEqualSymbolic.Visibility = Visibility.Hidden;
-                    this.buttonViewResult.Visibility = Visibility.Hidden;
+                    clearShownResult();
                     
                     MCExpressionEval oEval = new MCExpressionEval(localScalarList, localMatList, localFctList);
                     // If this check against the matrix in the current evaluation context fails,
@@ -452,6 +480,9 @@
                             this.buttonViewResult.Visibility = Visibility.Visible;
                         }
                         this.labelDetValue.Content = mcScalar_Det.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
+                        // Remembered together with the label, so that the view button opens
+                        // exactly the result that is displayed.
+                        this.shownScalar = mcScalar_Det;
                         // If a scalar with the same name exists, it is overwritten in place with
                         // copyTo, so the existing list entry keeps its identity. Otherwise the new
                         // scalar is appended. Running twice with "det_A", for example, updates one
